The rule that handles newly added project server work is harder to maintain than it should be. The absence task update is written out in full in two places, including the handling of the user context that goes with it, so a correction to one can easily miss the other. The three exception types that must leave the action unhandled each have their own clause that only rethrows. State each of these things once. Behaviour must stay the same: same calls, arguments and order, same exceptions reaching the caller, and no change to how the rule is constructed.

The action updates an absence task on the project server in two places. One is the early branch that deletes the app row through PscAppDelete and returns without creating anything on the exchange side. The other sits in the normal flow, just before the history entry. Both do the same three things: copy userCtx into a local, call UpdateAbsenceTaskInPSC with that local by reference, and store the local back. The only differences are the spelling of the local, userCc against userCC, its declaration with var in the early branch where the normal flow reuses one already declared, and a this qualifier, and none of these means anything.

That repetition is a real risk because the last step is easy to forget. UpdateAbsenceTaskInPSC takes the context by reference, so it may hand back another instance, and the rule has to keep that one. If someone adjusts the arguments or the copying in one branch only, the two kinds of absence handling drift apart without any compile error. So I want one private method, PushAbsenceTask, that takes the app row and holds all three steps.

I keep the local inside that method and do not pass userCtx by reference directly. The existing code goes through a local each time, which suggests userCtx is probably a property, and a property cannot be a ref argument. The copy also has an effect worth preserving: if the call throws, the assignment back never runs and userCtx keeps its old value. With the steps moved as they are, that remains true. I also leave the absence check at the call site in the normal flow, because the comment above it says that this branch ignores the write-back setting, and the early branch calls the update without a check of its own at that point.

The second piece of noise is at the end of the action. ItemOverlapException, MultiDayAppointmentNotSupportedException and MaxWorkPerDayExceededException each get a catch clause whose whole body is a bare throw. They exist only to keep these types away from the general handler below, which matches by message text and can log and drop a row. Twelve lines express one fact, and a fourth such type would need four more. An exception filter says it directly: the general handler applies unless PassesThrough recognises the type.

I considered testing the types inside the general handler and rethrowing there, but that puts another branch in front of the message check and still catches something only to throw it again. The filter keeps the handler body exactly as it is. The type tests use is, which accepts derived types just as a catch clause does, so a subclass of any of the three is still let through. The filter only inspects the type and has no side effects, so it does not matter that it runs before inner finally blocks.

Take an ItemOverlapException whose message happens to be one the general handler would match. Today the first clause takes it and rethrows it, so it never reaches the message check. With the filter, PassesThrough returns true, the condition is false, and the same object leaves the action. Take an InvalidOperationException instead: none of the three clauses fits it today, so it lands in the general handler. With the filter, PassesThrough returns false, the condition is true, and it lands in the same handler.

For the absence update, suppose the context is A and the call replaces it with B. Both branches leave userCtx at B today, and both leave it at B through the shared method, with the same LastChange value and the same final false passed along. Nothing changes for HSC, which puts this rule on its rule stack through the four-argument constructor, since both new methods are private.

Tests should pin the parts that a later change could break. Each absence path should make exactly one UpdateAbsenceTaskInPSC call and adopt the context it returns, and a throwing call should leave the context alone. Each of the three exception types should come out as the same instance even when its message would match the general handler, while an unrelated type should still be handled there.

@@ -73,9 +73,7 @@
                     // project server without creating anything on the exchange side.
                     m_HSC.PscAppDelete(hscApps);
 
-                    var userCc = this.userCtx;
-                    m_HSC.UpdateAbsenceTaskInPSC(ref userCc, hscApp, this.get_IsMyTask(hscApp), m_rowChange.LastChange, false);
-                    this.userCtx = userCc;
+                    PushAbsenceTask(hscApp);
 
                     return;
                 }
@@ -94,28 +92,14 @@
                 // Absence tasks are updated whatever the write-back setting.
                 if (this.get_IsAbsenceTask(hscApp))
                 {
-                    userCC = userCtx;
-                    m_HSC.UpdateAbsenceTaskInPSC(ref userCC, hscApp, this.get_IsMyTask(hscApp), m_rowChange.LastChange, false);
-                    userCtx = userCC;
+                    PushAbsenceTask(hscApp);
                 }
 
                 m_HSC.HistoryWriteEntry(null, hscApp, m_rowChange, ActionTypes.New);
 
                 base.Action();
             }
-            catch (ItemOverlapException)
-            {
-                throw;
-            }
-            catch (MultiDayAppointmentNotSupportedException)
-            {
-                throw;
-            }
-            catch (MaxWorkPerDayExceededException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (!PassesThrough(ex))
             {
                 // Matched by message text; such a row is logged and dropped without a history
                 // entry.
@@ -136,6 +120,27 @@
             }
         }
 
+        /// <summary>
+        /// Updates the absence task on the project server and keeps the user context that the
+        /// call hands back.
+        /// </summary>
+        private void PushAbsenceTask(datasetApps.AppsRow hscApp)
+        {
+            var userCC = userCtx;
+            m_HSC.UpdateAbsenceTaskInPSC(ref userCC, hscApp, this.get_IsMyTask(hscApp), m_rowChange.LastChange, false);
+            userCtx = userCC;
+        }
+
+        /// <summary>
+        /// True for the exception types that leave the action unhandled and unchanged.
+        /// </summary>
+        private static bool PassesThrough(Exception ex)
+        {
+            return ex is ItemOverlapException
+                || ex is MultiDayAppointmentNotSupportedException
+                || ex is MaxWorkPerDayExceededException;
+        }
+
         #endregion Methods
     }
 }
